The heating operating points 710.07, 710.08 and 710.09 are currently also drinking water operating points by type. Code that picks out drinking water pressure loss records by type therefore gets heating records as well, and mixes their mass flows into drinking water figures.

A heating record must no longer count as a drinking water record. It should be possible to select by type the drinking water points, the heating points, or all pressure loss points together. Record numbers, descriptions, field positions and units must stay as they are, because existing VDI 3805 files depend on them.

The three heating records, 710.07, 710.08 and 710.09, each have a `VdiRecord` attribute whose text speaks of "Betriebspunkt Heizung Druckverlust". Their declarations, however, derive from `BetriebspunktTrinkwasserDruckverlust`. Their own bodies contain only a comment, so the base class was evidently chosen for its fields. With the fields they also inherit a statement about the medium that is false for heating water.

The cause lies in the abstract class itself, which does two jobs. It holds the shared hydraulic fields, such as `Massenstrom` at position 4 in kg/h, and through its name and its summary it also says that the record belongs to drinking water. As long as both jobs sit in one type, a heating record cannot have the fields without also claiming the medium.

A small example shows the effect. Take a 710.08 record with a `Massenstrom` of 1200 and a record that derives directly from `BetriebspunktTrinkwasserDruckverlust` with a `Massenstrom` of 600. With the present declarations, `OfType<BetriebspunktTrinkwasserDruckverlust>()` returns both records, and summing their mass flows gives 1800 kg/h. Only 600 kg/h of that is drinking water. Nothing fails at this point; the figure is simply wrong, which makes the mistake easy to miss.

I want to separate the two jobs. The existing abstract class keeps its body and its base `Vdi3805RecordIndexed`, but takes the neutral name `BetriebspunktDruckverlustBasis`. Below it come two abstract classes without members of their own: `BetriebspunktTrinkwasserDruckverlust`, which keeps its established name, and `BetriebspunktDruckverlustHeizungBasis` for the heating side. The three heating records then derive from the latter. In the example, the drinking water selection returns one record and 600 kg/h, the heating selection returns the 710.08 record with 1200 kg/h, and a selection by `BetriebspunktDruckverlustBasis` returns both.

One alternative is to leave the hierarchy alone and have callers exclude the three heating classes by name. That repeats the same knowledge at every call site, and it goes wrong silently as soon as another heating record is added. A property that reports the medium would have a similar weakness: a plain type test would still give the wrong answer, and a property on a record class might also be picked up by code that inspects the record's properties. The type is what makes the false claim, so the type is the right place to correct it.

I also considered copying the fields into a separate heating class. That would leave two definitions of positions and units that have to agree, for example position 4 and kg/h for `Massenstrom`. A shared base keeps one definition. The heating class in between is not strictly necessary for the fields, but without it a caller could only describe heating as "pressure loss, but not drinking water", which stops being correct once a third medium appears.

The names need some care. `BetriebspunktDruckverlustHeizung` is already the concrete class for 710.07, so the abstract heating class cannot use it. The suffix `Basis` on both new types keeps them apart from concrete records. Record 710.07 also deserves a word in the documentation: its text mentions "Trinkwarmwasserbereitung", but it describes the heating side of that process, so it belongs with 710.08 and 710.09.

There is one deliberate incompatibility. Code that assigns a heating record to a variable of type `BetriebspunktTrinkwasserDruckverlust` will no longer compile, and a type test against that class changes from true to false for these three records. That is exactly the behaviour being corrected. I know of no place in the program that does this, but a search for the class name before merging is still worthwhile. Code that really wants every pressure loss point can use `BetriebspunktDruckverlustBasis`, which offers the same members.

For reading and writing files, the record numbers, the attribute texts and the parent number "700" on the heating records remain untouched, and so does the `VdiDisplayName` on `Massenstrom`. The constructor parameters are also the same and are passed on unchanged through each level. The new abstract classes carry no `VdiRecord` attribute, just as the present abstract class has none, so they should not be taken for records. The inheritance chain does become one level longer. Ordinary reflection returns inherited public properties at any depth, so this is probably harmless, but it has to be checked that the library does not look only at the direct base type.

The drinking water records themselves probably need no change, since they should derive from `BetriebspunktTrinkwasserDruckverlust` already, and that name continues to exist with the same constructor and the same inherited members. The summary of the shared class does have to change, because it currently describes the index as relating to drinking water only.

A test should pin down the classification for all three heating types: each is assignable to `BetriebspunktDruckverlustHeizungBasis` and to `BetriebspunktDruckverlustBasis`, and none is assignable to `BetriebspunktTrinkwasserDruckverlust`. The counterpart for 710.04, 710.05 and 710.06 should assert that they are still drinking water and not heating. A further check that `Massenstrom` on a heating type still carries position 4 and the unit kg/h would guard the file format against a slip while the base classes are rearranged. `typeof` and `IsAssignableFrom` are enough for the classification, so no library instance has to be built for it.

@@ -36,7 +36,7 @@
 ///     <para>VDI 3805 Blatt 1001</para>
 /// </summary>
 [VdiRecord(1001, "710.08", "Betriebspunkt Heizung Druckverlust Hydraulische Daten Heizung (primär) (710.08)", "700")]
-public class BetriebspunktDruckverlustHeizungPrimaer(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : BetriebspunktTrinkwasserDruckverlust(vdi3805Library, originalData, recordInformation)
+public class BetriebspunktDruckverlustHeizungPrimaer(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : BetriebspunktDruckverlustHeizungBasis(vdi3805Library, originalData, recordInformation)
 {
 	// nur Eltern-Satzart
 }
@@ -48,7 +48,7 @@
 ///     <para>VDI 3805 Blatt 1001</para>
 /// </summary>
 [VdiRecord(1001, "710.07", "Betriebspunkt Heizung Druckverlust Hydraulische Daten Heizung zur Trinkwarmwasserbereitung (710.07)", "700")]
-public class BetriebspunktDruckverlustHeizung(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : BetriebspunktTrinkwasserDruckverlust(vdi3805Library, originalData, recordInformation)
+public class BetriebspunktDruckverlustHeizung(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : BetriebspunktDruckverlustHeizungBasis(vdi3805Library, originalData, recordInformation)
 {
 	// nur Eltern-Satzart
 }
@@ -60,7 +60,7 @@
 ///     <para>VDI 3805 Blatt 1001</para>
 /// </summary>
 [VdiRecord(1001, "710.09", "Betriebspunkt Heizung Druckverlust Hydraulische Daten Heizung (sekundär) (710.09)", "700")]
-public class BetriebspunktDruckverlustHeizungSekundaer(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : BetriebspunktTrinkwasserDruckverlust(vdi3805Library, originalData, recordInformation)
+public class BetriebspunktDruckverlustHeizungSekundaer(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : BetriebspunktDruckverlustHeizungBasis(vdi3805Library, originalData, recordInformation)
 {
 	// nur Eltern-Satzart
 }
@@ -79,10 +79,15 @@
 
 /// <summary>
 ///     Elternsatzart: 1001-710
-///     Index bezogen auf Betriebspunkt Trinkwasser Druckverlust, Hydraulische Daten
+///     Index bezogen auf Betriebspunkt Druckverlust, Hydraulische Daten
 ///     <para>VDI 3805 Blatt 1001</para>
 /// </summary>
-public abstract class BetriebspunktTrinkwasserDruckverlust(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : Vdi3805RecordIndexed(vdi3805Library, originalData, recordInformation)
+/// <remarks>
+///     Enthält nur die gemeinsamen Felder und sagt nichts über das Medium aus.
+///     <para>Trinkwasser: <see cref="BetriebspunktTrinkwasserDruckverlust" /></para>
+///     <para>Heizung: <see cref="BetriebspunktDruckverlustHeizungBasis" /></para>
+/// </remarks>
+public abstract class BetriebspunktDruckverlustBasis(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : Vdi3805RecordIndexed(vdi3805Library, originalData, recordInformation)
 {
 	/// <summary>
 	///     Eltern-Satzart
@@ -98,3 +103,30 @@
 	[VdiDisplayName(4, "Massenstrom", "kg/h")]
 	public double Massenstrom { get; set; }
 }
+
+/// <summary>
+///     Elternsatzart: 1001-710
+///     Index bezogen auf Betriebspunkt Trinkwasser Druckverlust, Hydraulische Daten
+///     <para>VDI 3805 Blatt 1001</para>
+/// </summary>
+/// <remarks>
+///     Basis der Satzarten 710.04 (kalt - warm), 710.05 (Zirkulation - warm) und 710.06 (kalt - kalt).
+/// </remarks>
+public abstract class BetriebspunktTrinkwasserDruckverlust(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : BetriebspunktDruckverlustBasis(vdi3805Library, originalData, recordInformation)
+{
+	// Felder siehe BetriebspunktDruckverlustBasis
+}
+
+/// <summary>
+///     Elternsatzart: 1001-710
+///     Index bezogen auf Betriebspunkt Heizung Druckverlust, Hydraulische Daten
+///     <para>VDI 3805 Blatt 1001</para>
+/// </summary>
+/// <remarks>
+///     Basis der Satzarten 710.07 (Trinkwarmwasserbereitung), 710.08 (primär) und 710.09 (sekundär).
+///     <para>710.07 beschreibt die Heizungsseite der Trinkwarmwasserbereitung und ist daher kein Trinkwasser-Betriebspunkt.</para>
+/// </remarks>
+public abstract class BetriebspunktDruckverlustHeizungBasis(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) : BetriebspunktDruckverlustBasis(vdi3805Library, originalData, recordInformation)
+{
+	// Felder siehe BetriebspunktDruckverlustBasis
+}
